A collection mirrored with SynchronizeCollectionTo goes stale when its source raises a Reset, for instance when it is cleared. The target keeps every item copied earlier, and later additions pile up behind them. Callers should be able to ask, when they set up the mirroring, for a Reset to be followed too: the copies the mirroring made leave the target, and whatever the source now holds is copied over. Items that reached the target some other way must stay. Mirroring set up as today must behave exactly as it does now, ignoring a Reset.

The handler that SynchronizeCollectionTo builds switches on the action of each event and has cases for Add, Remove, Move and Replace. A Reset falls through the switch without touching the target, and the summary says as much. That is a documented gap rather than an accident, but it means a mirror is only faithful until someone clears the source. From then on the two collections disagree, and nothing in the later events brings them back together.

Take a source holding A and B, with Init called so that the target holds A and B as well. The source is cleared and C is added. Under the present lines the clear does nothing to the target and the Add appends, so the target ends as A, B, C while the source holds only C. With the new option on, the clear removes A and B from the target, the Add then brings C, and both hold just C.

The difficulty is that a Reset event carries no old items, and by the time it arrives the source has already changed. The handler therefore cannot learn from the event or from the source what has to leave the target. It needs its own record of what it copied. I keep a list called mirrored inside the closure, written in the Add case, reduced in the Remove case, and both reduced and extended in the Replace case. Move needs nothing, because the record is about which items were copied and not about where they sit.

Emptying the whole target on a Reset would be shorter, but it would be wrong whenever the target also receives items from elsewhere. Say the target holds X, added by other code, plus the copies A and B, and the source is reset to hold only C. Removing just the recorded copies and then appending C leaves X, C. A blanket clear would lose X, and no event on this source would ever restore it. A list also handles duplicates correctly: an item copied twice is recorded twice and removed twice.

I make this an optional parameter, followReset, that is false by default. Following a Reset unconditionally would change what existing mirrors do, and some of them may rely on the target outliving a clear. With the default, source calls written today compile as they are and the new Reset case does nothing. The method still returns CollectionSynchronizer<T>, which matters because other classes in the program keep such synchronizers in fields. Since an optional parameter changes the compiled signature, any separately built assembly that calls the method has to be rebuilt.

I also record only when the option is on. A list filled for everyone would hold references to items that a default caller may have taken out of the target by hand, keeping them alive for as long as the handler lives. Guarding each write with followReset costs a line per place and leaves the default path doing the work it does now plus a flag test per item and the creation of one empty list. Each copy is recorded after to.Add succeeds, so an item that fails the cast or is refused by the target never enters the record.

In the Reset case I take the recorded items into an array and clear the list before touching the target. Removing from the target raises its own events, and if a listener there causes another change on the source, the handler should meet a record that is already consistent rather than one being enumerated. Refilling walks the source itself. There the elements are typed T, and C# allows no direct cast between two unrelated type parameters, so the conversion goes through object. An item that is not a TU still fails with an InvalidCastException, as it does in the Add case.

There is a limit that callers need to know about. Only items that passed through the handler are recorded. If the target was filled with the source's items by hand and Init was never called, a Reset does not remove those, and any that are still in the source are appended a second time. Guessing ownership by comparing items would risk removing something that belongs to other code, so I state the rule in the parameter's description instead. Because Init replays its items as Add events through the same handler, the usual chained setup is covered.

Order deserves a word as well. After a Reset the source's items are appended in source order, behind anything foreign that stayed in the target. The Move case passes source indices straight to the target, so a Move after such a Reset lines up only if the target holds nothing else, which is the same condition that applies today.

Tests should pin down the clear-then-add example with the option both off and on, since the off case protects existing callers. Others should cover the foreign X surviving, a duplicate item being removed twice, an item taken out by Remove or swapped by Replace before the Reset, and a Reset where the source is not empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns collection-change notifications into per-item work. OnUpdateCollection builds a handler
  * that calls add or remove for each item an event brings, and SynchronizeCollectionTo builds one
- * that repeats each change on a second collection. Both wrap their handler in a
+ * that repeats each change on a second collection, where a Reset is followed only when the
+ * caller asks for it. Both wrap their handler in a
  * CollectionSynchronizer, which attaches or detaches it and can replay the collection's current
  * items through it as synthetic Add or Remove events. A handler attached at creation sees only
  * later changes, so items already present reach it only through Init or Start.
@@ -103,12 +104,21 @@
         }
 
         /// <summary>
-        /// Each Add, Remove, Move or Replace on from is repeated on to, while a Reset matches no
-        /// case and leaves to unchanged. The handler is attached at once, and items already in from
-        /// are copied only when Init is called on the result.
+        /// Each Add, Remove, Move or Replace on from is repeated on to, while a Reset leaves to
+        /// unchanged unless followReset is true. The handler is attached at once, and items already
+        /// in from are copied only when Init is called on the result.
         /// </summary>
-        public static CollectionSynchronizer<T> SynchronizeCollectionTo<T,TU>(this ICollectionChanged<T> from, ICollectionChanged<TU> to)
+        /// <param name="followReset">
+        /// When true, a Reset on from removes the items this handler copied to to and then appends
+        /// everything from holds now. Items that reached to in another way are not removed, even
+        /// if from held them as well.
+        /// </param>
+        public static CollectionSynchronizer<T> SynchronizeCollectionTo<T,TU>(this ICollectionChanged<T> from, ICollectionChanged<TU> to, bool followReset = false)
         {
+            // Holds the copies made through this handler, because a Reset event carries no old
+            // items. It is filled only when followReset is true, so that other callers do not
+            // keep items alive through it.
+            var mirrored = new List<TU>();
             NotifyCollectionChangedEventHandler eventHandler = (sender, args) =>
             {
                 switch (args.Action)
@@ -122,6 +132,7 @@
                             foreach (TU item in args.NewItems)
                             {
                                 to.Add(item);
+                                if (followReset) mirrored.Add(item);
                             }
 
                         break;
@@ -131,6 +142,7 @@
                             foreach (TU item in args.OldItems)
                             {
                                 to.Remove(item);
+                                if (followReset) mirrored.Remove(item);
                             }
                         break;
 
@@ -145,11 +157,37 @@
                             foreach (TU item in args.OldItems)
                             {
                                 to.Remove(item);
+                                if (followReset) mirrored.Remove(item);
                             }
                             foreach (TU item in args.NewItems)
                             {
                                 to.Add(item);
-                            }
+                                if (followReset) mirrored.Add(item);
+                            }
+                        break;
+
+                    // Example: with A and B copied earlier, X added to to by other code and from
+                    // now holding only C, A and B are removed, C is appended and to ends as [X, C].
+                    case NotifyCollectionChangedAction.Reset:
+                        if (followReset)
+                        {
+                            // The list is emptied before to changes, so a listener on to that
+                            // causes another event on from finds it consistent.
+                            TU[] copied = mirrored.ToArray();
+                            mirrored.Clear();
+                            foreach (TU item in copied)
+                            {
+                                to.Remove(item);
+                            }
+                            foreach (T item in from)
+                            {
+                                // T and TU are unrelated to the compiler, so the cast goes
+                                // through object.
+                                TU copy = (TU)(object)item;
+                                to.Add(copy);
+                                mirrored.Add(copy);
+                            }
+                        }
                         break;
                 }
             };
